Several tests spell out the same multi-step setups by hand. Cropping to a working area, choosing the UTM-shifted grid with its projection, writing a one-feature overlay shapefile, and starting preprocessing with a queued cancel click each appear in two or three tests, sometimes with the explanatory comment copied and sometimes without it. When one of these user steps changes, for example a renamed control or a different way to cancel, every copy has to be found and fixed alike. Each step should be written once, next to the other driver helpers, and the tests should keep checking exactly what they check today.

The test class already has small helpers for the user steps that recur: Trace and Digitize wrap the button click and map clicks, Outlet wraps the hover and click on a branch, and Ready wraps choosing and preprocessing the valley grid. Four other sequences have no helper and are written out inline in several tests, so the tests read less evenly than they could.

The first is cropping. A user draws a working area and then ticks "load pixels in work area". The code for this is driver.Form.SetWorkingArea followed by checking radioButton_LoadPixelInWorkArea. It appears in the cropped-and-resampled preprocessing test, in the working-area reprojection test and in the dimension-label theory. The second is the UTM setup. The ESRI grid is written at (500000, 6000000), the private _mapProjection_SourceRaster is set to Utm through Set, and radioButton_Projection is checked. This appears in both projection tests. The comment explaining why the private field stands in for the projection controls is attached to only one of them.

The third is the overlay shapefile. It takes a temp .shp path, an attributes table with one "name" entry and a call to NetTopologySuite.IO.Esri.Shapefile.WriteAllFeatures, once with the Geo projection and once without. The fourth is the cancel run: BeginInvoke queues the cancel button handler and then Preprocess runs. It appears in the cancel test and again in the reload test. The comment explaining why BeginInvoke is needed stands only in the first copy.

I want one private static helper per sequence, placed just after Digitize with the other driver helpers. Crop takes the four working-area coordinates. ChooseUtmDem performs the three UTM steps. WriteOverlay takes an NTS geometry and an optional projection string and returns the shapefile path. PreprocessAndCancel queues the cancel click and runs Preprocess. I will move the two explanatory comments into the helpers' summaries so they cover every call site and are no longer attached to one test. I fully qualify NetTopologySuite.Geometries.Geometry in WriteOverlay's signature. Point and Feature are already qualified in this file because the ThinkGeo namespace is also imported, and qualifying keeps that practice without relying on which names clash. I avoid naming the helper Shapefile so it does not read like the NTS class it calls.

I considered folding the overlay writing and the cancel into Ready-style factory drivers. However, the reload test adds the overlay and chooses the DEM before cancelling, and the projection test adds the layer before choosing the UTM DEM. Small step helpers keep those orders under each test's control, which a single setup factory would hide. Similarly, ChooseUtmDem deliberately does not set MapProjection_Feature. Only the working-area test needs Geo there, and it keeps setting it before the call, as it does now.

For WriteOverlay, passing no projection has to behave like the current two-argument WriteAllFeatures call. The optional projection parameter defaults to null, and WriteAllFeatures' own projection parameter is, as far as I know, optional with a null default that writes no .prj. The reload test's comment that its overlay has no .prj therefore stays true, and I keep that comment beside the call. The projection test still reads the .prj through Path.ChangeExtension(shp, ".prj"), so the helper must return the same path it wrote to, and it does.

Order needs the most care. In the cropped preprocessing test and the working-area test, SetWorkingArea is immediately followed by the radio button, which is exactly Crop's order. In the theory, the resampling factor is set between those two steps. With Crop it is set after both. The asserted labels describe the final state of working area, factor and crop mode, so for the ESRI case with yll shifted by 3 the expected values stay "(20,14)", "(12,8)" and "(4,2)" in either order. The same holds for dfs2. The label handlers probably recompute from the current control values each time, so the intermediate labels differ but the last ones do not. In the UTM tests, ChooseDem, Set and the projection radio keep their relative order inside ChooseUtmDem.

Two concrete traces. In the cropped preprocessing test, Crop(driver, X(0), Y(2), TestData.Xll + 205, TestData.Yll + 145) calls SetWorkingArea with exactly those four values and then checks the radio button, as the two inline lines did. Factor 2 is then set on the next line, so the 10 by 6 raster at dx 20 is still expected. In the working-area test, ChooseUtmDem is called after MapProjection_Feature = Geo. The helper writes Asc(500000, 6000000), sets Utm and checks projection, and then Crop applies the longitude/latitude corners. The cropped label must still read "(13,8)" and the corner must still be 500020, 6000020.

No assertion changes and no check is loosened. Every Assert line stays where it is. Only the setup lines in front of the assertions shrink to helper calls. The cancel test still asserts the "Preprocessing canceled by the user" text, the null manager and the single tab after PreprocessAndCancel. The reload test still cancels once before loading the .ppdd file, which exercises the path through a canceled run.

Nothing outside this class uses these private helpers, and the names the tests reach by reflection are unchanged: button_CancelPreproccessing_Click, _mapProjection_SourceRaster, radioButton_LoadPixelInWorkArea and radioButton_Projection. Each of them now appears once instead of in several places. That was the point of the change: a future rename of a control or handler becomes a one-line fix.

@@ -128,6 +128,51 @@
             driver.DoubleClickAt(X(2), Y(6));
         }
 
+        /// <summary>
+        /// Draws the working area and chooses to load only the pixels inside it, the two steps a
+        /// user takes to crop the DEM.
+        /// </summary>
+        private static void Crop(FormDriver driver, double x1, double y1, double x2, double y2)
+        {
+            driver.Form.SetWorkingArea(x1, y1, x2, y2);
+            driver.Get<RadioButton>("radioButton_LoadPixelInWorkArea").Checked = true;
+        }
+
+        /// <summary>
+        /// Chooses the valley grid moved to (500000, 6000000) with the UTM projection; setting the
+        /// private raster projection stands for what the projection controls would hold for a UTM
+        /// grid.
+        /// </summary>
+        private static void ChooseUtmDem(FormDriver driver)
+        {
+            driver.ChooseDem(Format.esriACSII, Asc(500000, 6000000));
+            Set(driver, "_mapProjection_SourceRaster", Utm);
+            driver.Get<RadioButton>("radioButton_Projection").Checked = true;
+        }
+
+        /// <summary>
+        /// Starts preprocessing with a cancel click queued on the form's message loop; BeginInvoke
+        /// makes the click run while Preprocess is pumping messages, not before preprocessing
+        /// starts.
+        /// </summary>
+        private static void PreprocessAndCancel(FormDriver driver)
+        {
+            driver.Form.BeginInvoke(new Action(() => driver.Click("button_CancelPreproccessing_Click")));
+            driver.Preprocess();
+        }
+
+        /// <summary>
+        /// Writes one feature with a single name attribute to a new shapefile and returns its
+        /// path; a projection, when given, is written as the .prj.
+        /// </summary>
+        private static string WriteOverlay(NetTopologySuite.Geometries.Geometry geometry, string projection = null)
+        {
+            var shp = TestData.TempFile(".shp");
+            var attributes = new NetTopologySuite.Features.AttributesTable { { "name", "a" } };
+            NetTopologySuite.IO.Esri.Shapefile.WriteAllFeatures(new[] { new NetTopologySuite.Features.Feature(geometry, attributes) }, shp, projection);
+            return shp;
+        }
+
         [Fact]
         public void StartShowsSetupPageWithThreeFormats()
         {
@@ -185,8 +230,7 @@
                 // The cropped count per axis is floor(end/cell) minus floor(start/cell) relative
                 // to the corner: x gives 20 - 0 = 20 and y gives 14 - 2 = 12, which factor 2
                 // halves to the asserted 10 by 6 at dx 20.
-                driver.Form.SetWorkingArea(X(0), Y(2), TestData.Xll + 205, TestData.Yll + 145);
-                driver.Get<RadioButton>("radioButton_LoadPixelInWorkArea").Checked = true;
+                Crop(driver, X(0), Y(2), TestData.Xll + 205, TestData.Yll + 145);
                 driver.Get<NumericUpDown>("numericUpDown_ResamplingFactor").Value = 2;
                 driver.Preprocess();
 
@@ -240,10 +284,7 @@
             using (var driver = new FormDriver())
             {
                 driver.ChooseDem(Format.esriACSII, Asc());
-                // BeginInvoke queues the cancel click on the form's message loop, so it runs while
-                // Preprocess is pumping messages, not before preprocessing starts.
-                driver.Form.BeginInvoke(new Action(() => driver.Click("button_CancelPreproccessing_Click")));
-                driver.Preprocess();
+                PreprocessAndCancel(driver);
                 Assert.Equal("Preprocessing canceled by the user", driver.Get<PreprocessProgressBar>("preprocessProgressBar").MyText);
                 // A canceled run leaves no manager and does not add the map tab.
                 Assert.Null(driver.Manager);
@@ -265,18 +306,15 @@
                 saved.SavePreprocessedDelineationData(ppdd);
             }
 
-            var shp = TestData.TempFile(".shp");
-            var attributes = new NetTopologySuite.Features.AttributesTable { { "name", "a" } };
             // No projection is passed here, so the overlay has no .prj, unlike the reprojection
             // test.
-            NetTopologySuite.IO.Esri.Shapefile.WriteAllFeatures(new[] { new NetTopologySuite.Features.Feature(new NetTopologySuite.Geometries.Point(X(1), Y(1)), attributes) }, shp);
+            var shp = WriteOverlay(new NetTopologySuite.Geometries.Point(X(1), Y(1)));
             using (var driver = new FormDriver())
             {
                 // After a canceled run, with an overlay that has no projection.
                 driver.Form.AddShapeFileFeatureLayer(new ShapeFileFeatureLayer(shp));
                 driver.ChooseDem(Format.esriACSII, Asc());
-                driver.Form.BeginInvoke(new Action(() => driver.Click("button_CancelPreproccessing_Click")));
-                driver.Preprocess();
+                PreprocessAndCancel(driver);
                 driver.ChooseDem(Format.preprocessedDEM, ppdd);
                 driver.Preprocess();
                 Assert.True(OnMapPage(driver));
@@ -472,13 +510,11 @@
         [Fact]
         public void ShapefileOverlayReprojectedToRasterProjection()
         {
-            var shp = TestData.TempFile(".shp");
             var square = new GeometryFactory().CreatePolygon(new[]
             {
                 new Coordinate(8.99, 54.14), new Coordinate(8.99, 54.16), new Coordinate(9.01, 54.16), new Coordinate(9.01, 54.14), new Coordinate(8.99, 54.14),
             });
-            var attributes = new NetTopologySuite.Features.AttributesTable { { "name", "a" } };
-            NetTopologySuite.IO.Esri.Shapefile.WriteAllFeatures(new[] { new NetTopologySuite.Features.Feature(square, attributes) }, shp, Geo);
+            var shp = WriteOverlay(square, Geo);
             var layer = new ShapeFileFeatureLayer(shp);
             var prj = File.ReadAllText(Path.ChangeExtension(shp, ".prj"));
             // Both projection strings are the geographic one, so the layer starts out unprojected
@@ -488,11 +524,7 @@
             using (var driver = new FormDriver())
             {
                 driver.Form.AddShapeFileFeatureLayer(layer);
-                driver.ChooseDem(Format.esriACSII, Asc(500000, 6000000));
-                // Setting the private raster projection stands for what the projection controls
-                // would hold for a UTM grid.
-                Set(driver, "_mapProjection_SourceRaster", Utm);
-                driver.Get<RadioButton>("radioButton_Projection").Checked = true;
+                ChooseUtmDem(driver);
                 driver.Preprocess();
                 var projection = Assert.IsType<PrjProjection>(layer.FeatureSource.Projection);
                 Assert.Equal(Utm, projection.ExternalProjectionParametersString);
@@ -508,12 +540,9 @@
             using (var driver = new FormDriver())
             {
                 driver.Form.MapProjection_Feature = Geo;
-                driver.ChooseDem(Format.esriACSII, Asc(500000, 6000000));
-                Set(driver, "_mapProjection_SourceRaster", Utm);
-                driver.Get<RadioButton>("radioButton_Projection").Checked = true;
+                ChooseUtmDem(driver);
                 // Cell centres (2, 2) and (15, 10) in longitude/latitude.
-                driver.Form.SetWorkingArea(9.00038275, 54.14832880, 9.00237311, 54.14904779);
-                driver.Get<RadioButton>("radioButton_LoadPixelInWorkArea").Checked = true;
+                Crop(driver, 9.00038275, 54.14832880, 9.00237311, 54.14904779);
                 // Centres at 2.5 and 15.5 cells give floor values 2 and 15, so 13 columns; 2.5 and
                 // 10.5 give 8 rows.
                 Assert.Equal("(13,8)", Text(driver, "label_Raster_Cropped_Dimen"));
@@ -592,9 +621,8 @@
                 // The dfs2 file gets a projection string that is not UTM, so both formats are
                 // cropped in plain grid units.
                 driver.ChooseDem(format, format == Format.dfs2 ? TestData.WriteDfs2(TestData.Valleys(), "NON-UTM", xll, yll) : Asc(xll, yll));
-                driver.Form.SetWorkingArea(xll + 25, yll + 35, xll + 147, yll + 118);
+                Crop(driver, xll + 25, yll + 35, xll + 147, yll + 118);
                 driver.Get<NumericUpDown>("numericUpDown_ResamplingFactor").Value = 3;
-                driver.Get<RadioButton>("radioButton_LoadPixelInWorkArea").Checked = true;
                 Assert.Equal("(20,14)", Text(driver, "label_Raster_Source_Dimen"));
                 Assert.Equal("(12,8)", Text(driver, "label_Raster_Cropped_Dimen"));
                 Assert.Equal("(4,2)", Text(driver, "label_Raster_Crop_And_Resampled_Dimen"));
